When an assigned template set asks for prefilled demographics, a failure while filling one form also stops every form after it, and a later pass does not try them again. One bad form should cost only its own prefill: the other forms should still be filled and queued. Each failure should still be reported, and preprocessing should still count as failed.

The prefill runs once per assignment. The block is entered only when MessageParams[0] is 0 or has no value, and the parameter is set to 1 near the top of it, before any template work. That protects against queueing the same forms twice, but it also means whatever the loop misses on that pass is missed for good. Inside the loop, PrepopulateTemplate, the GaldaRelPatientTemplateData constructor and PreAssignmentEvent run with no handling of their own, so an exception from any of them leaves the loop and takes the remaining members with it.

Take a set with three members where PrepopulateTemplate throws for the second. Under the present lines the first member goes through, the second throws, and the third is never attempted; on the next pass the parameter is 1 and the block is skipped. With the new lines the second failure goes to HandleException, result becomes false, and the loop moves on to the third member, which is prepared as usual. If the only member of a set fails, nothing is prepared in either case. If none fails, the same calls happen in the same order with the same arguments.

One alternative is to set the marker only after the loop finishes, so that a failed pass could be repeated. That would prepare the first member again each time, and a form that always fails would block the third one forever. Tracking progress per member would need more state in the header, which other code may depend on. Handling the failure per member keeps the marker's meaning and needs nothing stored.

I keep the guarded part to the three steps that belong to one form: filling it, building its data object and running the pre-assignment hook. Setting the state and queueing the message stay outside. A failure while saving probably points at the database rather than at one form, and carrying on there would likely just repeat the error. Since patient_template_data is used after the guarded part, it is declared before it, and the handler ends in continue so that a half-prepared form never gets queued. I set result to false because a skipped form is still a failure; I expect that is also what an exception here leads to today. The comment on the marker should also say why the loop goes on, because the two decisions depend on each other.

A caller may notice two things: more forms queued after a partial failure, and HandleException called once for each failing form rather than once in total. I still have to check that HandleException copes with repeated calls for one message and does not rethrow. A test should use three members with the middle one failing, and pin down that the first and third are queued, the second is not, one failure is reported and the method returns false. A second case with the hook throwing instead of the fill should give the same outcome.

@@ -62,8 +62,10 @@
                 if (MessageHeader.MessageParams[0] == 0 || !MessageHeader.MessageParams[0].HasValue)
                 {
                     Logger.Info(this.Configuration.LogTargetName, "Saving Yield Flag ");
-                    // The marker is saved before any template work, so if the loop below throws
-                    // partway, a pass that sees 1 does not repeat the prefill.
+                    // The marker is saved before any template work, so a pass that sees 1 does not
+                    // repeat the prefill, even if this one fails partway. The loop below therefore
+                    // goes on past a member that cannot be prefilled, as the members after it get
+                    // no second chance.
                     MessageHeader.MessageParams[0] = 1;
                     // The header is cast with as, so a header of another type becomes null, and
                     // the save throws into the catch below.
@@ -84,19 +86,31 @@
                             var members = templatesEngine.GetTemplateSetMembers(templateSet.Id);
                             foreach (var member in members)
                             {
-                                // Each member's EMR template is filled for this patient using the
-                                // first matching practice's practice and enterprise ids.
-                                var data = templatesEngine.PrepopulateTemplate(
-                                                    member.EMRTemplateId,
-                                                    this.m_GalraNoObject.NXPatientID,
-                                                    collection[0].PracticeId,
-                                                    collection[0].EnterpriseId);
-                                var patient_template_data = new GaldaRelPatientTemplateData(member.Id,
+                                GaldaRelPatientTemplateData patient_template_data;
+                                try
+                                {
+                                    // Each member's EMR template is filled for this patient using the
+                                    // first matching practice's practice and enterprise ids.
+                                    var data = templatesEngine.PrepopulateTemplate(
+                                                        member.EMRTemplateId,
+                                                        this.m_GalraNoObject.NXPatientID,
+                                                        collection[0].PracticeId,
+                                                        collection[0].EnterpriseId);
+                                    patient_template_data = new GaldaRelPatientTemplateData(member.Id,
                                                                                           this.m_GalraNoObject.Id, data);
-                                // The pre-assignment hook receives the prefilled data before the
-                                // state is reset to NotSet and the data is serialized into the
-                                // queued message.
-                                GaldaRelTemplateDataImportEngine.PreAssignmentEvent(this.Configuration.DSNEntry, patient_template_data.Data, this.m_GalraNoObject, member);
+                                    // The pre-assignment hook receives the prefilled data before the
+                                    // state is reset to NotSet and the data is serialized into the
+                                    // queued message.
+                                    GaldaRelTemplateDataImportEngine.PreAssignmentEvent(this.Configuration.DSNEntry, patient_template_data.Data, this.m_GalraNoObject, member);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only this member goes without prefilled data. The pass still
+                                    // counts as failed.
+                                    result = false;
+                                    this.HandleException(ex, "PreProcessClientMessage");
+                                    continue;
+                                }
                                 patient_template_data.CurrentState = GaldaRelTemplateState.NotSet;
                                 // Each queued TMP_MBR_C message is handled by
                                 // TemplateMemberFormCompleted. Its three timestamps are all set to
